When a catalog record holds a key or creation date that cannot be parsed, loading it from a file or from the server fails with a bare format error that does not identify the record. The error should name the source and the offending values, so the bad entry can be found and corrected.

In GetFromFile a record with a non-empty _key goes straight to Initialize, which throws when the key is not a Guid or the created text is not a date. The exception leaves the method as it was raised, although pathName, _key and _created are all at hand. GetFromServer has the same gap: it handles only CatalogError, and anything else passes to the caller unexplained. CatalogBase loads a file and then the server through one browser, so a bare FormatException there does not even tell which source was at fault.

I keep the exception type and improve only its text. Routing the failure through GenerateError would turn an error that callers see today into a reported one, and skipping the record would hide bad data. Instead I catch FormatException, throw a new FormatException that names the source, CAT_PK and CAT_Created, append the old message and keep the old exception as InnerException. Existing handlers for that type still match. In the file loader the catch sits directly around Initialize, so nothing else is relabelled. In the server loader a second catch clause is enough, because reader is closed only in the finally block and the current row can still be read there.

Take a file C:\cat\a.xml with CAT_PK "abc-1" and CAT_Created "2020-01-01". At present the caller gets only the parser's own message. With the change the text begins "Invalid catalog record in file 'C:\cat\a.xml': CAT_PK 'abc-1', CAT_Created '2020-01-01'." and the parser's message follows. A server row with the same values gives the same text with "in table CATALOG" in place of the file.

If reader is still null, no row is involved, so the server loader rethrows the exception untouched. I also leave catServer out of the message, since it can be a connection string with credentials. Other exception types, such as an OverflowException from an odd key, still pass through as they are. The failing record is still not added, because m_directory.Add comes after Initialize. Tests should pin down the exception type, the path and both values in the message, and the InnerException, once for a bad key and once for a bad date.

@@ -165,13 +165,18 @@
                             reader.Read();
                             reader.Read();
                             // Records without a CAT_PK are dropped. Initialize can still throw if
-                            // the key is not a Guid or the created text is not a date, and such
-                            // exceptions leave this method because only CatalogError is caught.
+                            // the key is not a Guid or the created text is not a date; a
+                            // FormatException then leaves this method naming the file and record.
                             if (_key != "") {
                                 T item = new T();
                                 // Control 1 marks an entry read from a file, and the file path is
                                 // kept as its Url.
-                                item.Initialize(_key, _ordinal, _country, _language, _objType, _baseType, _custType, _version, _created, _desc, _publisher, 1, pathName);
+                                try {
+                                    item.Initialize(_key, _ordinal, _country, _language, _objType, _baseType, _custType, _version, _created, _desc, _publisher, 1, pathName);
+                                }
+                                catch (FormatException err) {
+                                    throw new FormatException("Invalid catalog record in file '" + pathName + "': CAT_PK '" + _key + "', CAT_Created '" + _created + "'. " + err.Message, err);
+                                }
 
                                 m_directory.Add(item);
                             }
@@ -282,6 +287,14 @@
                 // SqlException, pass to the caller after the finally block.
                 ValvaRiaStandards.GenerateError("CatalogBrowser", "CheckFromServer", 1, err);
             }
+            catch (FormatException err) {
+                // Without a reader no row is involved. catServer stays out of the text because a
+                // connection string can hold credentials.
+                if (reader == null) {
+                    throw;
+                }
+                throw new FormatException("Invalid catalog record in table CATALOG: CAT_PK '" + reader["CAT_PK"] + "', CAT_Created '" + reader["CAT_Created"] + "'. " + err.Message, err);
+            }
             finally {
                 if (reader != null) {
                     reader.Close();
